SetSeed and RandomRange share one position in the random table, so every draw shifts the sequence for everyone else. A seeded sequence repeats only if nothing else draws in between, and Rand cannot be made repeatable through SetSeed at all. Let callers pass a stream number as an extra last argument to SetSeed, RandomRange and Rand, so that each stream keeps its own place in the table and unrelated draws cannot disturb it. A stream that was never seeded should start at the first entry. Calls without a stream number must give exactly what they give today.

SetSeed stores a position in ALRANOR_randomIndex and wraps it into the table. RandomRange reads the entry at that position, maps it into the requested range and moves the position on by one. That single static field is the whole state of the generator, so a seed really promises only that the next draws, whoever makes them, follow the table from a certain place.

That becomes a problem as soon as two parts of a game draw in turn. Take a table of ten entries in which positions 5, 6 and 7 hold 17, 4 and 11. SetSeed(25) leaves the position at 5. A level builder that calls RandomRange(3, 7) twice gets 17 % 5 + 3 = 5 and then 4 % 5 + 3 = 7. If something else draws once between those two calls, it takes the 4, and the builder's second call lands on 11 and returns 4 instead. The seed is the same and the level is different.

Rand sits outside this altogether. It calls Unity's Random.Range, which SetSeed never touches, so a caller who wants a float from the seeded table has to go through RandomRange and convert the result. If streams exist for one draw helper and not for the other, the remaining gap is easy to miss. I want Rand to accept a stream too, and the plain form to say in a comment that SetSeed does not reach it.

The public ALRANOR_randomIndex does allow a workaround: save it, set it, draw and put it back. That asks every caller to do the bookkeeping correctly around each draw, and one forgotten restore brings the interference back. Letting callers hold a position themselves and pass it by reference is cleaner, but each of them then also has to wrap the seed, because the draw corrects an overrun with only one subtraction. A stream number keeps both duties in this class and leaves call sites short.

Stream positions go into a dictionary keyed by the number. A fixed array would need a limit on how many streams there may be, and nothing in this code suggests a sensible one. With a dictionary any int works as a key, negative ones included, and a stream costs nothing until it is used. The import for generic collections is the only new dependency, and it is part of the standard library.

I do not want two copies of the table walk, since the value of the feature is that a stream behaves just like the shared sequence. The wrap and the draw therefore each move into one private helper. DrawAt takes the position by reference: the two-argument RandomRange hands it ALRANOR_randomIndex directly, while the stream form loads a local from the dictionary, draws and stores the advanced value. The arithmetic and its order stay as they are now.

The wrap needs a closer look, because SetSeed currently does it inside a loop of up to 1000 attempts. The first pass already brings any seed into bounds and the next pass breaks out, so the loop adds nothing to the modulo expression. A seed of -1 with ten entries gives (-1 + 10) % 10 = 9 today and the same 9 from the bare expression. A seed of 5 skips the modulo today and comes out of it as 5. An empty table fails with a division by zero either way. Dropping the loop is safe, and the helper can then serve both seeding forms.

With streams in place the example works out as intended. After SetSeed(25, 1), RandomRange(3, 7, 1) returns 5 and then 7, however many draws are made in between on the shared sequence or on stream 2. The shared position does not move during those calls. Calling SetSeed(25) again restarts only the shared sequence, and stream 1 carries on from where it was until it is seeded itself.

An unseeded stream needs a defined start. TryGetValue leaves zero in its out argument when the key is missing, which is the first table entry and a valid position, so no special branch is needed. The consequence is that two unseeded streams produce the same sequence, which is acceptable for a deterministic table and worth a comment. The dictionary is static, so positions last as long as the shared index does; a caller who wants a fresh start seeds the stream again.

Bounds deserve a word as well. RandomRange computes max-min+1 and takes a remainder by it, so a max exactly one below min divides by zero. That stays true, and the stream form of Rand inherits it because it goes through RandomRange, whereas plain Rand does no such division. I would sooner state in a comment that min must not exceed max than change the results of existing calls. Whether any Rand caller passes reversed bounds still has to be checked before that caller is moved to a stream.

Compatibility comes from adding overloads and leaving the present signatures and the public index field alone, so existing calls still bind to the forms they use now. Tests should pin that a stream's sequence is the same with and without interleaved draws, that stream calls leave ALRANOR_randomIndex unchanged, that equal seeds give equal values on the shared sequence and on a stream, that a position running off the end of the table continues at the first entry, and that negative and oversized seeds wrap as they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -11,35 +12,57 @@
 	
         static public void SetSeed(int seed)
         {
-            ALRANOR_randomIndex = seed;
+            ALRANOR_randomIndex = WrapIndex(seed);
             ALRANOR_f7114df6a172ebe7ce0556404050818f18183fd8 = ALRANOR_ce0c97802d7805f9c976fc79a9b77f537d7132b5-ALRANOR_7d0bf6e5a9c43daf4fa81ed48dae63fe2da322c8;
-      for(int attempt = 1; attempt <= 1000; attempt++)
-            {
-                // Wraps the seed into the table modulo its length, a negative seed included; a
-                // seed of 25 with a 10-entry table ends at 5.
-                if (ALRANOR_randomIndex >= ALRANOR_randomTable.Length || ALRANOR_randomIndex < 0)
-                    ALRANOR_randomIndex = (ALRANOR_randomIndex % ALRANOR_randomTable.Length + ALRANOR_randomTable.Length) % ALRANOR_randomTable.Length;
-                else
-                {
-                    break;
-                }
-            }
         }
+
+        // Seeds one numbered stream. The shared sequence and all other streams keep their place.
+        static public void SetSeed(int seed, int stream)
+        {
+            ALRANOR_streamIndex[stream] = WrapIndex(seed);
+        }
+
+        // Wraps a seed into the table modulo its length, a negative seed included; a seed of 25
+        // with a 10-entry table gives 5.
+        static int WrapIndex(int seed)
+        {
+            int length = ALRANOR_randomTable.Length;
+            return (seed % length + length) % length;
+        }
+
         // Random function which returns values from the stored array. Pass the range of type int as minimum value to minimum and maximum value to maximum.
 
 	static public int RandomRange(int min, int max)
 	    {
+			return DrawAt(ref ALRANOR_randomIndex, min, max);
+	    } // End Of Function
+
+	// The same draw from one numbered stream, which only calls naming that stream advance.
+	static public int RandomRange(int min, int max, int stream)
+	    {
+			int index;
+			// A stream that was never seeded gets 0 here and starts at the first entry, so two
+			// unseeded streams give the same sequence.
+			ALRANOR_streamIndex.TryGetValue(stream, out index);
+			int value = DrawAt(ref index, min, max);
+			ALRANOR_streamIndex[stream] = index;
+			return value;
+	    } // End Of Function
+
+	// Draws the entry at index and moves index on by one.
+	static int DrawAt(ref int index, int min, int max)
+	    {
 			// Only one subtraction is done here, so the index must already be within one table
 			// length, as SetSeed leaves it.
-			if(ALRANOR_randomIndex >= ALRANOR_randomTable.Length)
-			        ALRANOR_randomIndex -= ALRANOR_randomTable.Length;
+			if(index >= ALRANOR_randomTable.Length)
+			        index -= ALRANOR_randomTable.Length;
 			int range = max-min+1;
 			// Maps the stored entry into min..max inclusive: entry 17 with min 3, max 7 gives
 			// range 5, 17 % 5 = 2, result 5.
-			int value = ALRANOR_randomTable[ALRANOR_randomIndex]%range+min;
+			int value = ALRANOR_randomTable[index]%range+min;
 			// Advances so repeated calls step through the table in the same order from a given
 			// seed.
-			ALRANOR_randomIndex++;
+			index++;
 			return value;
 	    } // End Of Function
 	
@@ -47,11 +70,20 @@
 	    {
 			// The int overload of Random.Range excludes its upper bound, so max + 1 makes max
 			// reachable.
+			// This is Unity's generator, which SetSeed does not reach; pass a stream number for
+			// a repeatable draw.
 			float value = Mathf.Floor(Random.Range(min, max + 1));
 			ALRANOR_6ef67346a72959bcf906dfb93b8a93935bd9d3c4 = 10.75f-ALRANOR_ca4a8f8941828bafcd90889d8cd1c1aea3c7cf74;
 			if(value == max + 1)
 			        value = max;
 			return value;
+	    } // End Of Function
+
+	// Draws a whole number in min..max inclusive from a numbered stream of the seeded table. As
+	// with RandomRange, min must not be above max.
+	static public float Rand(int min, int max, int stream)
+	    {
+			return RandomRange(min, max, stream);
 	    } // End Of Function
 
 	static public int IndexOf(global::UnityScript.Lang.Array array, object item)
@@ -100,9 +132,11 @@
 	public virtual void Main()    {
 		ALRANOR_a0b325fa6522ab0dc7bc5fc82aff6780dae448a8 = 4+ALRANOR_ce1f4e241e23bc63954ad2c2ec8605d543fcf9e1;
 	} // End Of Function
-	// The seed table that SetSeed and RandomRange walk is the random helpers' (ALRANOR_Utility); the index is this class's own.
+	// The seed table that SetSeed and RandomRange walk is the random helpers' (ALRANOR_Utility); the index and the stream positions are this class's own.
 	public static int[] ALRANOR_randomTable = ALRANOR_Utility.ALRANOR_randomTable;
 	public static int ALRANOR_randomIndex;
+	// Position in the table of each numbered stream, by stream number.
+	static Dictionary<int, int> ALRANOR_streamIndex = new Dictionary<int, int>();
 	static float ALRANOR_f7114df6a172ebe7ce0556404050818f18183fd8, ALRANOR_a0b325fa6522ab0dc7bc5fc82aff6780dae448a8, ALRANOR_6ef67346a72959bcf906dfb93b8a93935bd9d3c4;
 	static int ALRANOR_ce1f4e241e23bc63954ad2c2ec8605d543fcf9e1, ALRANOR_ce0c97802d7805f9c976fc79a9b77f537d7132b5, ALRANOR_ca4a8f8941828bafcd90889d8cd1c1aea3c7cf74, ALRANOR_7d0bf6e5a9c43daf4fa81ed48dae63fe2da322c8;
 } // End Of Class
